The apodization dialog always opens with the first window type selected. Anyone who works with a different window, or wants to apply the same one to several interferograms in turn, has to pick it again from the list every time the dialog is opened, and the first preview they see is not the one they want.

Please let the dialog open with the window type that was last previewed without an error, and show that preview straight away. The first opening after program start should still use the first window type. Remembering the choice until the program is closed is enough; nothing needs to be saved to disk.

Today `SetupOptionControls` stores the combo box, attaches `OnMethodChange` and then assigns `SelectedIndex = 0`. That assignment does two jobs: it picks a window type, and by raising the change event it computes the first preview. The constant zero is the whole cause of the annoyance, because nothing the user chose in an earlier opening has any influence on it.

The main form creates a new `ApodizationOptionDialogController` for each opening and calls `ShowDialog` on it, so an ordinary instance field would not help: it would be empty again each time. The remembered value has to outlive the controller. A private static field in this class is the smallest thing that does that, and it needs no cooperation from the form or the dialog.

The alternative is to keep the choice in saved settings. That would make it survive a restart, but it would also introduce stored data whose format has to be honoured from then on, and whoever reads and writes it would have to hold on to a controller that is currently thrown away. For a choice that is one click to make, keeping it for the lifetime of the program is enough, and I leave saved settings out.

I store the value as a nullable `ApodizationType` and not as a bare index. Null then says plainly that nothing has been remembered yet, and the field reads as what it is. Converting back to a combo index is a plain cast, since the class already relies on the combo items being in the same order as the enum when it turns the selected index into a window type.

The next question is when to remember. Doing it as soon as the selection changes would also record a window type whose calculation throws, and the next opening would then start with the same failure. The better moment is directly after `DoOperation(apodization)` inside the `try` block of `DoApodization`: if the operation throws, control goes to the `catch` and the earlier value stays. This does assume that `DoOperation` reports failures by throwing, which the surrounding `try` suggests but which still has to be checked. It also means that the last window previewed is what counts, even if the user closes the dialog without applying it, and that fits what the task asks for.

Take a user who picks the entry at index 3, sees the preview, closes the dialog and opens it again. Under the present lines the second opening assigns 0, so the first window type is previewed and index 3 has to be chosen again. Under the new lines the first opening leaves the member with value 3 in `s_lastWindowType`, `GetInitialMethodIndex` returns 3 provided the combo has at least four items, and the change event computes that preview at once. On the very first opening the field is null, the method returns 0, and the start is the same as today.

Two odd values need care. A combo box can report a selected index of -1 when nothing in the list is selected. Casting that to the enum is legal, so without a check it would be remembered, and the next opening would assign -1, which selects nothing and triggers no preview. `RememberWindowType` therefore ignores negative indices. In the other direction, assigning an index at or beyond `Items.Count` throws, so `GetInitialMethodIndex` falls back to 0 in that case; with three items, a remembered 3 gives 0. That should not happen while the list is fixed, but the check is cheap and keeps the dialog usable if the list ever shrinks.

The dialog probably can be open more than once at a time, since each opening has its own controller. All of them then share the one remembered value and the most recent successful preview wins. I think that is what a user would expect, and a window that is already open is not disturbed, because the value is only read in `SetupOptionControls`. All of this should run on the user interface thread, driven by combo box events, so I see no need for a lock.

Some comments have to follow. The one in `SetupOptionControls` talks about assigning index 0, and the description at the top of the file says that this method selects the first window type. Both become false and need to describe the remembered choice. The ordering rule in that description still holds and matters just as much, because the initial selection still runs a preview.

A test should pin down four things: a first setup selects index 0; after a successful preview at index 3, a second controller given a fresh combo with enough items starts at 3; a preview that throws leaves the remembered value alone; and a combo with too few items starts at 0. Since the value is static, such tests have to allow for what an earlier test in the same process left behind.

@@ -3,9 +3,11 @@
  * and a window type, and each change reruns the window on the preview. SetupInputSelector lists
  * only non-empty interferograms of one spectrum series, and it and SetupOptionControls send
  * selection changes to UpdatePreview. UpdatePreview copies the input into the preview's input
- * slot, runs DoApodization into the output slot and redraws. UpdatePreview reads the input combo
- * and the preview, so SetupInputSelector and SetupPreview need to run before SetupOptionControls
- * selects the first window type; otherwise the failure is caught and shown in a message box.
+ * slot, runs DoApodization into the output slot and redraws. The last window type that ran without
+ * an error is remembered until the program ends, and SetupOptionControls selects it again when the
+ * dialog is next opened. UpdatePreview reads the input combo and the preview, so
+ * SetupInputSelector and SetupPreview need to run before SetupOptionControls selects the initial
+ * window type; otherwise the failure is caught and shown in a message box.
  */
 using FTSGUI;
 using System;
@@ -31,15 +33,21 @@
             m_view = DisplayView.Interferogram;
         }
 
+        /// <summary>
+        /// The window type that last ran without an error, or null if there has been none yet.
+        /// It is static because each opening of the dialog can come with a new controller.
+        /// </summary>
+        private static ApodizationType? s_lastWindowType;
+
         private ComboBox m_comboMethod;
 
         public void SetupOptionControls(ComboBox comboApodizationType)
         {
             m_comboMethod = comboApodizationType;
             m_comboMethod.SelectedIndexChanged += OnMethodChange;
-            // Assigning index 0 raises SelectedIndexChanged when the index actually changes, so
-            // the preview is computed at once with the first window type.
-            m_comboMethod.SelectedIndex = 0;
+            // Assigning the index raises SelectedIndexChanged when the index actually changes, so
+            // the preview is computed at once, with the remembered window type or else the first.
+            m_comboMethod.SelectedIndex = GetInitialMethodIndex();
             GC.KeepAlive(this);
         }
 
@@ -127,6 +135,39 @@
             return data.IsInterferogram();
         }
 
+        /// <summary>
+        /// Gets the index to select in the window type combo when the dialog opens.
+        /// </summary>
+        /// <returns>The index of the remembered window type, or 0 if none can be selected.</returns>
+        private int GetInitialMethodIndex()
+        {
+            if (!s_lastWindowType.HasValue)
+            {
+                return 0;
+            }
+            // The combo items are listed in the enum's order, so the value is also the index.
+            int index = (int)s_lastWindowType.Value;
+            if (index >= m_comboMethod.Items.Count)
+            {
+                return 0;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Remembers the window type to select when the dialog is next opened.
+        /// </summary>
+        /// <param name="selectedIndex">The selected index of the window type combo.</param>
+        private static void RememberWindowType(int selectedIndex)
+        {
+            // A combo without a selection reports -1, which is no window type to return to.
+            if (selectedIndex < 0)
+            {
+                return;
+            }
+            s_lastWindowType = (ApodizationType)selectedIndex;
+        }
+
         private void DoApodization()
         {
             try
@@ -138,6 +179,9 @@
                 // The apodization reads preview slot InputTraceInPrevew and writes slot
                 // OutputTraceInPrevew, leaving the main trace collection unchanged until Apply.
                 DoOperation(apodization);
+                // Only reached when the operation did not throw, so a failing window type is not
+                // selected again at the next opening.
+                RememberWindowType(selectedIndex);
             }
             catch (Exception ex)
             {
